Only the route is checked when writing back. The landscape, timetable and cab tests read their XML and stop there. Nothing shows that writing one of them keeps unmapped content such as the Neu and Zeitmodus attributes or the Begruessung element, writes AniLoopen as a digit, or stays stable over a second round trip. Nothing shows that the values read back equal the ones read first, and the route test does not check that either.

Every kind of file needs round-trip coverage. A change made in memory, such as moving an instrument point, should be shown to reach the written text.

The test class has four reading tests, one per kind of file: route, landscape, timetable and cab. It has a single writing test, and that one only feeds the route data through Schreib. That test pins down three things. Booleans come out as digits and never as true, unmapped content like `Ver="A.1"` and `<Unbekannt A="1" />` is written back, and a second pass of Lies and Schreib gives the same text. The other three kinds of file never go through Schreib at all.

That is a real gap, because the interesting mappings differ by file kind. The landscape maps the AniNrs children into AniNummern and moves `p` and `phi` inside Verknuepfte into Location and Rotation. The timetable does the same for StrModul, and the cab maps four separate InstrPkt children to Pt1 to Pt4 and nests EinzelTextur inside FstTextur. Each of these needs its own reverse path when writing, and none of them is exercised.

Take the landscape input with `AniLoopen="1"`. Today the test shows only that reading gives `animation.AniLoopen == true`. No assertion says that writing turns it back into `AniLoopen="1"` rather than `AniLoopen="true"`. None says the unmapped `Neu="1"` on Landschaft survives, or that `AniNr` 2 and 3 come back as two AniNrs children in order. The cab is similar. Its test sets `melder.Pt4.Point = new PointF(7f, 8f)` and checks Pt4.Y in memory, but it never shows the new point reaching the written text.

The route writing test also has a weakness of its own. It compares text with text and looks for a handful of substrings. It never reads the written text back and checks values against what the first read gave. The text comparison already catches instability. What it cannot catch is a writer that is stable but wrong in the same way both times. Signalbild written as `5` and read back as true, false, true is the case that matters most, because of the bit packing.

To reuse each XML sample in both its reading test and a new writing test, I move the three inline verbatim strings into private constants at the top of the class. The names are LandschaftXml, FahrplanXml and FuehrerstandXml. The bare names Landschaft or Fahrplan could clash with types in this namespace, the same way the bare name Strecke does, which the route test already works around by writing `Zusidaten.Strecke`. The constants keep the content exactly, so the three reading tests read the same XML as before and none of their checks changes.

I considered putting these samples beside Strecke in Zusidaten, since that is where the route sample lives and is imported with `using static`. That class lives elsewhere, though, and I would rather not touch shared fixture data from a test-only concern. Private constants in this class do the job, and the other samples stay where they are used.

Each new writing test follows the pattern the route test already set. It writes once and looks for a few substrings whose form is certain. It asserts that the text does not contain `true`, where booleans exist, and that a second round trip gives equal text. Then it reads the written text back and checks the mapped values against the same numbers the reading test uses. For the landscape these are AniID 4, AniNummern 2 and 3, GruppenName Mast, Datei `Signale\Mast.ls3`, Location.X 1 and Rotation.Z 2. The Neu attribute must still be first in Attributes.

I deliberately avoid asserting the exact text of floating-point attributes such as `X="12.5"` or `Uol="0.25"`. How the writer formats floats is not something this test file pins anywhere. Checking those values after reading them back is robust and still proves they survive. The substring checks stay on strings, integers, booleans and unmapped attributes, whose written form is either copied through or already shown by the route test. That route test shows `pos="1"` for a boolean and `<Unbekannt A="1" />` for an empty unmapped element.

For the timetable, the substrings are `Zeitmodus="1"`, `<Begruessung />` and the train file name `Dateiname="Fahrplaene\RB.trn"`. The empty-element form with a space before the slash matches what the route test already expects for Unbekannt, so it is the writer's known style rather than a guess. After reading back I check StrModul's Datei, Location.X 10 and Rotation.Z 1, the Zug file, and that Begruessung is still Elements[0] and Zeitmodus still Attributes[0].

For the cab I add one thing beyond a plain round trip. I read the sample, set Pt4.Point to (7, 8) on the loaded object, write that same root object, and read the result. Under the present tests, the fact that the setter writes both coordinates is shown only in memory. With the new test, a writer that took InstrPkt4 from some cached copy of the input instead of from Pt4 would fail. The expected values after the change are Pt4.Point equal to (7, 8) and Pt1.Point still (12.5, 40). Pt2.X and Pt3.X stay 2 and 3, and MaxBildNr stays 9. The textur keeps Uol 0.25, Vur 1 and `Fst\Tacho.png`.

The cab round trip also has to survive a change of order. In the input, FstTextur sits between InstrPkt1 and InstrPkt2. The writer probably puts it in a fixed place. That is why the stability check compares the first written text with the second, not with the input, exactly as the route test does. The values read back must still match, wherever the elements end up.

For the route I extend the existing writing test rather than add another, since it already holds the written text. After the stability check I read that text back and check five values. Signalbild must again be true, false, true, MatrixGeschw 16.5, and the Fremdmodul successor keeps AnschlussReferenz 12. The Unbekannt element is still Elements[0], and the UTM point still converts to 500000 metres east. That last check ties the writing path to the kilometre storage that the UTM test covers only on reading.

Nothing existing is loosened. Every assertion in the seven current tests stays, and the three reading tests change only in where their XML string comes from. The header comment says the writing checks run for the route, so I reword it to cover all four kinds of file. It also has to mention that values read back unchanged and that a changed point is written. The comment in the route writing test gets the same addition.

If the new tests fail, the likely spots are a mapped child the writer omits, a boolean on the landscape path that goes through a different formatter than the route's, or an unmapped list that is not emitted for Landschaft or Fahrplan. Each of these would be a defect in the library, and these tests pin them down in a way the reading tests never could.

@@ -1,9 +1,11 @@
 /*
  * Reads hand-written Zusi XML for a route, a landscape, a timetable and a cab. Each test checks
  * that every element and attribute lands in its mapped property, while unmapped ones are kept in
- * Attributes and Elements. Further tests check that writing back keeps that unmapped content,
- * writes booleans as 1 and 0, and stays stable over a second round trip. The last two cover the
- * bit packing of Signalbild and the UTM conversion between kilometres and metres.
+ * Attributes and Elements. For each of the four kinds of file, further tests check that writing
+ * back keeps that unmapped content, writes booleans as 1 and 0, stays stable over a second round
+ * trip, and reads back with the same mapped values. The cab test also checks that a point changed
+ * in memory is written. The last two cover the bit packing of Signalbild and the UTM conversion
+ * between kilometres and metres.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,24 @@
 {
     public class LesenSchreibenTests
     {
+        // Each sample is read by one reading test and written back by one round-trip test.
+        private const string LandschaftXml = @"<Zusi><Landschaft Neu=""1"">
+  <Animation AniID=""4"" AniBeschreibung=""Fluegel"" AniLoopen=""1""><AniNrs AniNr=""2""/><AniNrs AniNr=""3""/></Animation>
+  <Verknuepfte GruppenName=""Mast""><Datei Dateiname=""Signale\Mast.ls3""/><p X=""1""/><phi Z=""2""/></Verknuepfte>
+</Landschaft></Zusi>";
+
+        private const string FahrplanXml = @"<Zusi><Fahrplan Zeitmodus=""1"">
+  <StrModul><Datei Dateiname=""Strecken\Nord\Nord.st3""/><p X=""10""/><phi Z=""1""/></StrModul>
+  <Zug><Datei Dateiname=""Fahrplaene\RB.trn""/></Zug>
+  <Begruessung/>
+</Fahrplan></Zusi>";
+
+        private const string FuehrerstandXml = @"<Zusi><Fuehrerstand><Grafik><Melder PhysikGroesse=""3"" Faktor=""0.5"" InstrName=""Tacho"" MaxBildNr=""9"">
+  <InstrPkt1 X=""12.5"" Y=""40""/>
+  <FstTextur><EinzelTextur Uol=""0.25"" Vur=""1""><Datei Dateiname=""Fst\Tacho.png""/></EinzelTextur></FstTextur>
+  <InstrPkt2 X=""2""/><InstrPkt3 X=""3""/><InstrPkt4 X=""4"" Y=""5""/>
+</Melder></Grafik></Fuehrerstand></Zusi>";
+
         [Fact]
         public void Route_is_read_with_its_elements_references_routes_and_signals()
         {
@@ -80,10 +100,7 @@
         {
             // The AniNrs children become AniNummern, and p and phi inside Verknuepfte become
             // Location and Rotation.
-            var landschaft = Lies(@"<Zusi><Landschaft Neu=""1"">
-  <Animation AniID=""4"" AniBeschreibung=""Fluegel"" AniLoopen=""1""><AniNrs AniNr=""2""/><AniNrs AniNr=""3""/></Animation>
-  <Verknuepfte GruppenName=""Mast""><Datei Dateiname=""Signale\Mast.ls3""/><p X=""1""/><phi Z=""2""/></Verknuepfte>
-</Landschaft></Zusi>").Landschaften[0];
+            var landschaft = Lies(LandschaftXml).Landschaften[0];
             var animation = landschaft.Animationen[0];
             Assert.Equal(4, animation.AniID);
             Assert.True(animation.AniLoopen);
@@ -97,13 +114,34 @@
         }
 
         [Fact]
+        public void Landscape_round_trip_keeps_animations_links_and_unknown_attributes()
+        {
+            // AniLoopen is written as 1, the unmapped Neu attribute is written back, and a second
+            // round trip gives the same text. Reading the text again gives the same values.
+            var text = Schreib(Lies(LandschaftXml));
+            Assert.Contains(@"AniLoopen=""1""", text);
+            Assert.Contains(@"Neu=""1""", text);
+            Assert.Contains(@"Dateiname=""Signale\Mast.ls3""", text);
+            Assert.DoesNotContain("true", text);
+            Assert.Equal(text, Schreib(Lies(text)));
+
+            var landschaft = Lies(text).Landschaften[0];
+            var animation = landschaft.Animationen[0];
+            Assert.Equal(4, animation.AniID);
+            Assert.True(animation.AniLoopen);
+            Assert.Equal(new[] { 2, 3 }, Array.ConvertAll(animation.AniNummern, n => n.AniNr));
+            var verknuepfung = landschaft.Verknuepfungen[0];
+            Assert.Equal("Mast", verknuepfung.GruppenName);
+            Assert.Equal(@"Signale\Mast.ls3", verknuepfung.Datei.Dateiname);
+            Assert.Equal(1f, verknuepfung.Location.X);
+            Assert.Equal(2f, verknuepfung.Rotation.Z);
+            Assert.Equal("Neu", landschaft.Attributes[0].Name);
+        }
+
+        [Fact]
         public void Timetable_is_read_with_route_modules_and_trains()
         {
-            var fahrplan = Lies(@"<Zusi><Fahrplan Zeitmodus=""1"">
-  <StrModul><Datei Dateiname=""Strecken\Nord\Nord.st3""/><p X=""10""/><phi Z=""1""/></StrModul>
-  <Zug><Datei Dateiname=""Fahrplaene\RB.trn""/></Zug>
-  <Begruessung/>
-</Fahrplan></Zusi>").Fahrplaene[0];
+            var fahrplan = Lies(FahrplanXml).Fahrplaene[0];
             Assert.Equal(@"Strecken\Nord\Nord.st3", fahrplan.Streckendateien[0].Datei.Dateiname);
             Assert.Equal(10f, fahrplan.Streckendateien[0].Location.X);
             Assert.Equal(1f, fahrplan.Streckendateien[0].Rotation.Z);
@@ -113,15 +151,31 @@
         }
 
         [Fact]
+        public void Timetable_round_trip_keeps_modules_trains_and_unknown_content()
+        {
+            // The unmapped Zeitmodus attribute and Begruessung element are written back, and the
+            // route module and train files survive a second round trip.
+            var text = Schreib(Lies(FahrplanXml));
+            Assert.Contains(@"Zeitmodus=""1""", text);
+            Assert.Contains(@"<Begruessung />", text);
+            Assert.Contains(@"Dateiname=""Fahrplaene\RB.trn""", text);
+            Assert.Equal(text, Schreib(Lies(text)));
+
+            var fahrplan = Lies(text).Fahrplaene[0];
+            Assert.Equal(@"Strecken\Nord\Nord.st3", fahrplan.Streckendateien[0].Datei.Dateiname);
+            Assert.Equal(10f, fahrplan.Streckendateien[0].Location.X);
+            Assert.Equal(1f, fahrplan.Streckendateien[0].Rotation.Z);
+            Assert.Equal(@"Fahrplaene\RB.trn", fahrplan.Zugdateien[0].Datei.Dateiname);
+            Assert.Equal("Zeitmodus", fahrplan.Attributes[0].Name);
+            Assert.Equal("Begruessung", fahrplan.Elements[0].Name);
+        }
+
+        [Fact]
         public void Cab_is_read_with_instruments_points_and_textures()
         {
             // The four InstrPkt children become Pt1 to Pt4, and the EinzelTextur inside FstTextur
             // becomes a nested Texturen list.
-            var melder = Lies(@"<Zusi><Fuehrerstand><Grafik><Melder PhysikGroesse=""3"" Faktor=""0.5"" InstrName=""Tacho"" MaxBildNr=""9"">
-  <InstrPkt1 X=""12.5"" Y=""40""/>
-  <FstTextur><EinzelTextur Uol=""0.25"" Vur=""1""><Datei Dateiname=""Fst\Tacho.png""/></EinzelTextur></FstTextur>
-  <InstrPkt2 X=""2""/><InstrPkt3 X=""3""/><InstrPkt4 X=""4"" Y=""5""/>
-</Melder></Grafik></Fuehrerstand></Zusi>").Fuehrerstaende[0].Grafiken[0].Melders[0];
+            var melder = Lies(FuehrerstandXml).Fuehrerstaende[0].Grafiken[0].Melders[0];
             Assert.Equal(3, melder.PhysikGroesse);
             Assert.Equal(0.5f, melder.Faktor);
             Assert.Equal("Tacho", melder.InstrName);
@@ -138,11 +192,38 @@
         }
 
         [Fact]
+        public void Cab_round_trip_keeps_points_textures_and_writes_changed_points()
+        {
+            // The text is stable over a second round trip even if FstTextur moves among the
+            // InstrPkt children, and reading it again gives the same points and textures.
+            var text = Schreib(Lies(FuehrerstandXml));
+            Assert.Contains(@"InstrName=""Tacho""", text);
+            Assert.Contains(@"MaxBildNr=""9""", text);
+            Assert.Contains(@"Dateiname=""Fst\Tacho.png""", text);
+            Assert.Equal(text, Schreib(Lies(text)));
+
+            var melder = Lies(text).Fuehrerstaende[0].Grafiken[0].Melders[0];
+            Assert.Equal(new PointF(12.5f, 40f), melder.Pt1.Point);
+            Assert.Equal(new[] { 2f, 3f, 4f }, new[] { melder.Pt2.X, melder.Pt3.X, melder.Pt4.X });
+            Assert.Equal(5f, melder.Pt4.Y);
+            Assert.Equal(0.25f, melder.Texturen[0].Texturen[0].Uol);
+            Assert.Equal(1f, melder.Texturen[0].Texturen[0].Vur);
+
+            // A point changed in memory is what gets written, not the one that was read.
+            var zusi = Lies(FuehrerstandXml);
+            zusi.Fuehrerstaende[0].Grafiken[0].Melders[0].Pt4.Point = new PointF(7f, 8f);
+            var geaendert = Lies(Schreib(zusi)).Fuehrerstaende[0].Grafiken[0].Melders[0];
+            Assert.Equal(new PointF(7f, 8f), geaendert.Pt4.Point);
+            Assert.Equal(new PointF(12.5f, 40f), geaendert.Pt1.Point);
+            Assert.Equal(@"Fst\Tacho.png", geaendert.Texturen[0].Texturen[0].TexturDatei.Dateiname);
+        }
+
+        [Fact]
         public void Serialize_writes_booleans_as_digits_and_keeps_unknown_content()
         {
             // On writing, booleans come out as 1 or 0 and never as true, Signalbild is written in
             // packed form, and unmapped content is written back. A second round trip gives the
-            // same text.
+            // same text, and reading that text gives the same values as the first read.
             var text = Schreib(Lies(Zusidaten.Strecke));
             Assert.Contains(@"pos=""1""", text);
             Assert.Contains(@"StrNorm=""0""", text);
@@ -153,6 +234,14 @@
             Assert.Contains(@"Signalbild=""5""", text);
             Assert.DoesNotContain("true", text);
             Assert.Equal(text, Schreib(Lies(text)));
+
+            var wieder = Lies(text).Strecken[0];
+            var matrix = wieder.Streckenelemente[0].GreenDirectionInfo.Signale[0].Matrixzellen[0];
+            Assert.Equal(new[] { true, false, true }, matrix.Signalbild);
+            Assert.Equal(16.5f, matrix.MatrixGeschw);
+            Assert.Equal(12L, wieder.Streckenelemente[0].BlueNachfolgerFremdmodul[0].AnschlussReferenz);
+            Assert.Equal("Unbekannt", wieder.Elements[0].Name);
+            Assert.Equal(500000f, wieder.UTMPoint.ToLocation().X);
         }
 
         [Fact]
